A trigger summary always builds its arguments, actions and conditions collections as soon as it has a trigger, even where only the name and icon are displayed. That creates child summaries nobody looks at, for every trigger in a list. Let whoever creates a summary ask for a compact one, where those three collections stay null while name, icon and selection state keep following the trigger. It should also be possible to switch an existing summary between compact and full at any time, with bindings notified. Summaries created the way they are today must stay full.

The summary treats a trigger as all or nothing. Once DesignTrigger receives a non-null value, HandleDesignTriggerChanged copies the name and icon from the definition and carries straight on to the three collections. The comment above its teardown says so plainly: all three collections have to exist whenever a trigger was set, and the rebuild branch provides them. No condition other than the trigger being non-null stands in the way.

That is fine for a detail panel and wasteful for a plain list. The references aggregator creates one DesignTriggerSummaryVM per trigger through the two-argument constructor, so a long list of triggers carries a full set of child collections for each entry. If a view shows only TriggerName and TriggerIcon, everything beneath is built, kept synchronized and later disposed for nothing. How much this costs in practice depends on the size of the triggers, and I have not measured it.

I want a boolean on the summary, IncludeDetails, that decides whether the collections exist. A single switch suits the way the class already works, because the teardown handles the three collections as one group. A separate switch for each collection would give more combinations than any need I can point to, and each would require its own guard.

The option has to be known before the trigger is assigned. The constructor assigns DesignTrigger in its first statement, and that assignment runs HandleDesignTriggerChanged at once. Setting a property after construction would therefore come too late: the collections would be built and then thrown away. So a three-argument constructor stores the flag in its field first and assigns the trigger second. It writes the field rather than the property because there is no trigger yet to act on and no reason to announce a change during construction.

The two-argument constructor stays as a real overload that passes true along. I prefer that to an optional parameter on the existing signature, since code already compiled against the two-argument form keeps finding it. The aggregator's call still compiles and still gets a full summary.

Making collections on demand inside the property getters is the other obvious route, but I reject it. Merely reading Actions would then create objects and subscriptions, and any code that inspects the property, a binding included, would quietly turn a compact summary into a full one. It would also blur when the changed events fire. An explicit flag leaves the decision with whoever creates or expands the summary.

Switching at run time needs the build and the release to be callable apart from a trigger change. I split them into BuildDetails and ReleaseDetails, and HandleDesignTriggerChanged calls release for the old trigger and build for the new one. HandleIncludeDetailsChanged calls whichever applies to the current trigger. The statements that dispose the collections keep their order, and the name and icon are still cleared after the release and assigned before the build, so a full summary goes through the same sequence on a trigger change as it does today.

The release cannot use the flag as its guard. The setter stores the new value before calling the hook, so by the time a summary is being collapsed, IncludeDetails already reads false although the collections are still there. ReleaseDetails checks TriggerArgumentsSummaries for null instead, which reflects what has actually been built. BuildDetails can check the flag, since both of its callers run after the flag has its final value.

Take a compact summary on a trigger whose definition name is "OnClick", then replaced by one named "OnLoad". With the present teardown, a summary whose collections were null would fail on this.Actions.Dispose() with a null reference, which is why a flag around the building alone is not enough. With the guard, the release finds TriggerArgumentsSummaries null and does nothing, TriggerName goes from "OnClick" to null to "OnLoad", and Actions stays null throughout.

Now take the same "OnClick" trigger and expand it by setting IncludeDetails from false to true. The hook sees a non-null DesignTrigger and calls BuildDetails, so Actions moves from null to a collection, and its own change notification fires before the one for IncludeDetails. Setting the flag back to false disposes the collections, returns them to null and unhooks ArgumentValueUpdated. Setting it to the value it already has does nothing, because the setter compares first.

The argument handler deserves care. Today it is attached as part of the rebuild, and the comment there notes that this happens before the arguments collection exists. If it stayed attached on a compact summary, an argument update would reach a null TriggerArgumentsSummaries. Keeping the attachment inside BuildDetails and the detachment inside ReleaseDetails means that a compact summary is never subscribed, so the handler itself needs no extra check. Its documentation says where it is attached, and that has to name the new place.

With no trigger, changing IncludeDetails only records the choice and notifies bindings, and the next trigger assigned honours it. Code that reads Actions, Conditions or TriggerArgumentsSummaries has to accept null on a compact summary. That state already exists for a summary constructed with a null trigger, as the constructor documentation states, but a view that assumes a trigger always implies collections should be checked before it opts in.

IncludeDetails notifies bindings and runs a virtual hook, but I give it no typed changed event. TriggerIsSelected, the other boolean, works the same way, and I know of no consumer that needs old and new values for this flag. The comment in TriggerIsSelected describes it as unlike the other properties, and the header promises a typed event for every settable property, so both need their wording adjusted to the two booleans.

Tests should pin down four things. The two-argument constructor yields non-null collections. The three-argument form with false leaves all three null while the name and icon are filled. Toggling on and off builds and then clears them, with an argument update on a compact summary causing no failure. Finally, replacing or clearing the trigger and disposing the summary work in both modes, since those paths all pass through the release guard.

@@ -1,10 +1,11 @@
 /*
  * Presents a design trigger as a summary view model. Assigning DesignTrigger copies the name and
- * icon from the trigger's definition. It also builds three synchronized collections that mirror
- * the trigger's arguments, actions and conditions, and each collection filters, creates and
- * disposes its items through the virtual delegate methods near the end of the class. Every
- * settable property follows the same order: store the field, run a virtual Handle hook where one
- * exists, notify bindings, then raise a typed changed event carrying old and new values. The
+ * icon from the trigger's definition. Unless IncludeDetails is false, it also builds three
+ * synchronized collections that mirror the trigger's arguments, actions and conditions, and each
+ * collection filters, creates and disposes its items through the virtual delegate methods near the
+ * end of the class. Every settable property follows the same order: store the field, run a virtual
+ * Handle hook where one exists, notify bindings, then, except for the two bool properties, raise a
+ * typed changed event carrying old and new values. The
  * constructor subscribes to the selection service so TriggerIsSelected tracks the trigger's own
  * IsSelected, and the ShowTriggerDetails command pushes the trigger into that same service.
  * Dispose relies on clearing DesignTrigger to dispose the collections and unhook the trigger.
@@ -143,7 +144,7 @@
             set
             {
                 bool refOldValue = m_refTriggerIsSelected;
-                // Unlike the other properties, a change here has no typed changed event; only the
+                // As with IncludeDetails, a change here has no typed changed event; only the
                 // hook and NotifyPropertyChanged run.
                 if (m_refTriggerIsSelected != value)
                 {
@@ -375,15 +376,46 @@
         /// </summary>
         public IFWDelegateCommand ShowTriggerDetails { get; protected set; }
 
+        protected bool m_refIncludeDetails;
+        /// <summary>
+        /// Tells whether the arguments, actions and conditions collections are built. When false
+        /// they stay null, while name, icon and selection state still follow the trigger.
+        /// </summary>
+        public bool IncludeDetails
+        {
+            get { return m_refIncludeDetails; }
+            set
+            {
+                bool refOldValue = m_refIncludeDetails;
+                if (m_refIncludeDetails != value)
+                {
+                    m_refIncludeDetails = value;
+                    this.HandleIncludeDetailsChanged(refOldValue, m_refIncludeDetails);
+                    this.NotifyPropertyChanged("IncludeDetails");
+                }
+            }
+        }
+
         #region Constructor
+        /// <summary>
+        /// Creates a full summary, with the three collections built.
+        /// </summary>
+        public DesignTriggerSummaryVM(IIFWServicesLocator refServicesLocator, DesignTriggerVM refTrigger)
+            : this(refServicesLocator, refTrigger, true)
+        {
+        }
+
         /// <summary>
         /// Assigning DesignTrigger first runs HandleDesignTriggerChanged, a virtual call made
         /// before any derived constructor body, so overrides see derived fields still unset.
         /// Passing a null trigger leaves the collections, name and icon null.
         /// </summary>
-        public DesignTriggerSummaryVM(IIFWServicesLocator refServicesLocator, DesignTriggerVM refTrigger)
+        public DesignTriggerSummaryVM(IIFWServicesLocator refServicesLocator, DesignTriggerVM refTrigger, bool bIncludeDetails)
             : base(refServicesLocator)
         {
+            // Stored before the trigger is assigned, because that assignment already decides
+            // whether the collections are built.
+            m_refIncludeDetails = bIncludeDetails;
             DesignTrigger = refTrigger;
 
             // The subscription to the selection service is made for the lifetime of this object.
@@ -401,7 +433,7 @@
         #endregion
 
         /// <summary>
-        /// Handles the trigger's ArgumentValueUpdated, attached in HandleDesignTriggerChanged. It
+        /// Handles the trigger's ArgumentValueUpdated, attached in BuildDetails. It
         /// asks the arguments collection to resynchronize only the argument carried in e.Param, so
         /// that item's summary is brought in line with the argument's new value.
         /// </summary>
@@ -446,10 +478,50 @@
         /// <param name="refNewValue">The Design Trigger new value.</param>
         protected virtual void HandleDesignTriggerChanged(DesignTriggerVM refOldValue, DesignTriggerVM refNewValue)
         {
-            // Teardown needs all three collections to exist whenever a trigger was set, which the
-            // rebuild branch below provides. Each collection is disposed before it is set to null,
-            // so the changed events report the disposed collection as the old value.
             if (refOldValue != null)
+            {
+                this.ReleaseDetails(refOldValue);
+
+                // Name and icon are cleared so that switching to null leaves no stale values; when
+                // a new trigger follows, they are assigned again at once.
+                TriggerName = null;
+                TriggerIcon = null;
+            }
+
+            if (refNewValue != null)
+            {
+                // Reads through Definition, so any non-null trigger assigned here must carry a
+                // Definition.
+                TriggerName = DesignTrigger.Definition.Name;
+                TriggerIcon = DesignTrigger.Definition.Icon;
+                this.BuildDetails(refNewValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds or releases the collections of the current trigger. Without a trigger the choice
+        /// is only kept for the next one.
+        /// </summary>
+        protected virtual void HandleIncludeDetailsChanged(bool refOldValue, bool refNewValue)
+        {
+            if (DesignTrigger == null)
+                return;
+
+            if (refNewValue)
+                this.BuildDetails(DesignTrigger);
+            else
+                this.ReleaseDetails(DesignTrigger);
+        }
+
+        /// <summary>
+        /// Disposes the three collections and unhooks the given trigger, if they were built.
+        /// </summary>
+        protected void ReleaseDetails(DesignTriggerVM refOldValue)
+        {
+            // IncludeDetails is already false when the details are switched off, so the test is on
+            // the collection itself. Each collection is disposed before it is set to null, so the
+            // changed events report the disposed collection as the old value.
+            if (this.TriggerArgumentsSummaries != null)
             {
                 // Remove synchronized Actions
                 this.Actions.Dispose();
@@ -465,19 +537,17 @@
                 // Unhooking the old trigger stops its argument updates from reaching a collection
                 // that has just been disposed.
                 refOldValue.ArgumentValueUpdated -= OnTriggerArgumentValueChanged;
-
-                // Name and icon are cleared so that switching to null leaves no stale values; when
-                // a new trigger follows, they are assigned again at once.
-                TriggerName = null;
-                TriggerIcon = null;
-            }
-
-            if (refNewValue != null)
-            {
-                // Reads through Definition, so any non-null trigger assigned here must carry a
-                // Definition.
-                TriggerName = DesignTrigger.Definition.Name;
-                TriggerIcon = DesignTrigger.Definition.Icon;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the given trigger and builds the three collections from it, unless IncludeDetails
+        /// is false.
+        /// </summary>
+        protected void BuildDetails(DesignTriggerVM refNewValue)
+        {
+            if (this.IncludeDetails)
+            {
                 // The handler is attached before the arguments collection below exists. Each
                 // collection is then built from refNewValue with a filter, a factory and a
                 // finalizer defined further down, so overriding those methods changes which
